The cache filler repeats itself in the places where it deals with its worker. Starting a load spells out the clear-and-launch sequence in two branches, finishing a load tests for the same worker twice in a row, and the synchronous check merges the worker's result in both arms of its error test. Anyone changing one of these rules has to find and update its twin, and the real differences between the cases are hard to see. Each step should be stated once, with its conditions plain. Callers must see the same loading, waiting, error reporting and filling as today.

AsyncLoadCache currently splits first on whether _worker is null and then, inside each half, on whether parameter is null. That gives four cases, but only one of them behaves differently from the rest: a call with no parameter while a worker is set does nothing. The other three all end in LaunchWorkerThread, and both cases with a parameter call ClearCache just before it. The structure hides this, because the launch is written twice and the clearing is written twice, in blocks that look unrelated.

I want the one exceptional case to leave early and everything else to run through a single path. So the method returns when parameter is null and _worker is not. After that, a parameter means Wait, then ClearCache, and LaunchWorkerThread closes the method for all remaining cases. The only new step on any path is that a call with a parameter and no worker now goes through Wait as well. That is harmless as long as Wait does nothing without a worker, and since the method now leans on that, I record it in the comment above the call.

Two inputs show the equivalence. With parameter "FR" and _worker null, the present lines clear the cache and launch; the new lines enter Wait, which has nothing to wait for, then clear and launch. With parameter null and a worker set, the present lines fall past both tests and do nothing; the new lines return at the first test. A value-type argument such as 0 is never equal to null, so it counts as a given parameter both before and after, and still triggers the clearing.

On completion, the event handler tests _worker for null only to detach itself, and then calls WorkerFinished, which opens with the same null test before it looks at the result. The detaching belongs with the rest of the end-of-worker handling, so I move it under the test that WorkerFinished already has. It stays the first thing done, ahead of the cache update, so if filling the cache throws, the handler has already been detached, exactly as now. The comment about delegate equality moves with the line it explains.

In CheckAndFillCache, businessResult.Merge(_worker.Result) appears in both arms of the test on _worker.Error. What really differs is that a technical error is added first, and that such an error never leads to a fill. I keep the AddError call under its condition, merge once afterwards, and then fill only when there is no worker error and businessResult is successful. The order of error first and merged result second is preserved, which matters if anyone shows the messages in sequence.

It is tempting to drop the _worker.Error test from the final condition, since AddError probably makes businessResult unsuccessful by itself. I keep it explicit, because the guarantee that a technical error never fills the cache should not depend on how that kind of error is classified elsewhere. If _worker.Error is set, the caller gets the ThrownError entry, then the merged result, and no fill, under both versions. If _worker.Error is null but the caller arrives with an error already recorded, the merge happens, IsSuccess is false and the fill is skipped, again under both.

I also considered sharing a single "fill if successful" helper between this method and WorkerFinished. The conditions are not the same, though: WorkerFinished looks at _worker.Result.IsSuccess together with a Partial state, while this code looks at the whole accumulated businessResult. Folding them together would either change a result or need a helper with switches, which is worse than two honest conditions. No signature changes either, so AsyncFullCacheGenerics, which calls Wait(this) when IsRunning is true, needs no adjustment.

Tests should pin down the combinations rather than the structure. For loading, that means parameter given or absent, crossed with worker present or absent, checking whether the cache is cleared and whether a launch happens. For the synchronous check, it means a worker error, a clean success, and a clean worker result combined with an error the caller had already recorded, with only the clean success filling the cache. One more case should have the fill throw during completion and confirm that the handler is no longer attached to that worker.

@@ -35,26 +35,20 @@
         /// <param name="parameter">Paramètre utilisé pour le chargement du cache</param>
         public void AsyncLoadCache<T>(T parameter, object originalSender=null)
         {
-            // With no worker running, a new load starts at once. The cache is cleared first only
-            // when a parameter is given.
-            if (_worker == null)
-            {
-                if (parameter != null)
-                {
-                    ClearCache();
-                }
-                LaunchWorkerThread(parameter, originalSender);
+            // With a worker already running, a call without a parameter does nothing and lets the
+            // current load go on.
+            if (parameter == null && _worker != null)
+            {
                 return;
             }
-            // With a worker already running, a call without a parameter does nothing and lets the
-            // current load go on. A call with a parameter waits for it to end, then clears the
-            // cache and reloads.
+            // A call with a parameter waits for any current load to end, then clears the cache
+            // before reloading. Wait does nothing when there is no worker.
             if (parameter != null)
             {
                 Wait(this);
                 ClearCache();
-                LaunchWorkerThread(parameter, originalSender);
-            }
+            }
+            LaunchWorkerThread(parameter, originalSender);
         }
 
         /// <summary>
@@ -118,12 +112,6 @@
                         _finishedStarted = true;
                         try
                         {
-                            if (_worker != null)
-                            {
-                                // Removing a new delegate works because delegate equality compares
-                                // the target and the method.
-                                _worker.Finished -= new EventHandler(_worker_Finished);
-                            }
                             WorkerFinished();
                         }
                         finally
@@ -147,6 +135,9 @@
             {
                 if (_worker != null)
                 {
+                    // Removing a new delegate works because delegate equality compares
+                    // the target and the method.
+                    _worker.Finished -= new EventHandler(_worker_Finished);
                     //Mise à jour du cache
                     if (CacheState==CacheState.Partial &&
                         _worker.Error == null && _worker.Result.IsSuccess)
@@ -241,19 +232,14 @@
                 {
                     //Erreur technique
                     businessResult.AddError(BusinessErrorKinds.IORef.ThrownError, _worker.Error.Message);
-                    // On a technical error the worker's result is still merged, but the cache is
-                    // never filled.
-                    businessResult.Merge(_worker.Result);
-                }
-                else
-                {
-                    businessResult.Merge(_worker.Result);
-                    // This tests the whole accumulated result, so an error the caller had already
-                    // recorded also stops the fill.
-                    if (businessResult.IsSuccess)
-                    {
-                        FillCache(_worker.Result.Value);
-                    }
+                }
+                // The worker's result is merged even after a technical error.
+                businessResult.Merge(_worker.Result);
+                // A technical error never fills the cache. IsSuccess tests the whole accumulated
+                // result, so an error the caller had already recorded also stops the fill.
+                if (_worker.Error == null && businessResult.IsSuccess)
+                {
+                    FillCache(_worker.Result.Value);
                 }
             }
             else //Sans Worker
